Reading a combobox field from a credential is laborious. The interface only gives the item count together with the selected index, and then one item's text at a time, so each caller has to write its own loop, check every result code and guard against a selected index that matches no item. Please let callers get all item texts and the current selection of a combobox field in a single call, for any credential. A failure should come back as the usual result code with no partial list, and a selection that matches no item should simply yield no selected text. The existing COM contracts must stay exactly as they are.

The combobox part of the credential contract is shaped for COM. GetComboBoxValueCount takes a field id and hands back the number of items and the selected index, and GetComboBoxValueAt hands back the text of one item. Each returns an HRESULT as a plain int. That suits LogonUI, which asks the questions, but it is awkward for managed code that holds a credential and wants to know what a field contains. The wrapper credential in this program passes GetComboBoxValueAt straight on to its inner credential, so such code does exist close to the interop layer.

Take a field with the items A, B and C where B is selected. Today a caller makes one call for the count, receives 3 and 1, makes three more calls for the texts, and has four result codes to check before it can say that B is selected. With what I have in mind it makes one call, checks one result code, and gets a list of three strings, a selected index of 1 and the selected text B.

The first idea is to declare one more method on the interface itself, and I rule that out. Both types carry ComImport and InterfaceIsIUnknown, so the order and number of their methods is the binary contract with the native side. A member of my own at the end of ICredentialProviderCredential would describe a slot that native credentials do not have, and every managed class that implements the interface would also stop compiling until it supplied the method. An extension method has neither effect: it is ordinary managed code that only uses members which already exist.

I hang the extension on ICredentialProviderCredential and not on ICredentialProviderCredential2. The second interface derives from the first, so a variable of either type can use the helper, while the reverse would shut out credentials that only offer the older contract. The derived interface repeats the inherited methods, but that does not matter here, because inside the helper the parameter has the base type and the calls bind to the base declarations without ambiguity.

For the return convention I keep what the file does everywhere: an int result code, with the data in an out parameter. Throwing through Marshal.ThrowExceptionForHR would be shorter for some callers, but a credential provider method generally has to hand a result code back to its own caller, and an exception would then need to be turned into one again. So GetComboBoxContents returns 0 on success and otherwise passes on the failing code unchanged.

A failure is any negative value, which is the usual HRESULT rule. A credential that answers E_INVALIDARG, 0x80070057, for a field that is not a combobox gives -2147024809 as an int, and the helper returns that immediately without asking for any item. If the count succeeds and the text at index 1 fails, the helper returns that code too, and the out value stays null even though the first text has been read. A half-filled list that looks complete would be worse than none. A positive success code such as 1 does not stop the loop, and the helper still reports 0 at the end.

The selected index needs care because nothing forces it to lie inside the list. An empty combobox may well report a count of 0 and a selected index of 0, and a credential with nothing selected may use 0xFFFFFFFF. Code that indexes a list with those values throws. I keep the raw index on the result, since it is what the credential said, and let SelectedItem return null whenever the index is not below the item count. For the empty field that means no items, index 0 and a null selected text.

The count comes from foreign code, so I do not use it to size the list up front. An absurd value would then fail on allocation or on conversion to int before a single item had been requested. Letting the list grow costs nothing noticeable for a combobox, and a credential that reports too many items is stopped by the first index it refuses.

The result is a small read-only class with an internal constructor, so only this assembly builds one and a caller cannot change the list through it. I mark it and the helper class ComVisible(false), because they are conveniences for managed code and have no business in a type library if the assembly happens to be exported. The list types need two more namespaces from the standard library. I also leave a short comment on each interface, so that someone looking for the helper finds it and someone tempted to add a member there knows why not to.

Tests can use a managed fake that implements the interface. They should pin the three-item case with index 1, the empty field with index 0, an index of 0xFFFFFFFF over a non-empty list, a failing count that leads to no item request, and a failure on the second item that returns that exact code with a null result. One case through a variable of type ICredentialProviderCredential2 is worth having as well, to hold the promise that the helper serves both contracts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -9,6 +11,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     // Provides per-user authentication via a single logon tile
     // Every enumerated tile has a corresponding ICredentialProviderCredential interface that is used to manage that tile
+    // To read all items of a combobox field at once, see CredentialComboBoxExtensions
     public interface ICredentialProviderCredential
     {
         // Advise the credential of the events it may raise
@@ -96,6 +99,44 @@
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         int ReportResult([In] Int32 ntsStatus, [In] Int32 ntsSubstatus, [MarshalAs(UnmanagedType.LPWStr)] out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
+    }
+
+    // Combobox helpers that work with any credential
+    // These are extension methods and not interface members, since a new member would change the COM contract
+    [ComVisible(false)]
+    public static class CredentialComboBoxExtensions
+    {
+        // Reads all items of a combobox field, together with the selected index
+        // Returns 0 (S_OK) or the first failing HRESULT, in which case contents is null
+        public static int GetComboBoxContents(this ICredentialProviderCredential pcpc, UInt32 dwFieldID, out CredentialComboBoxContents contents)
+        {
+            contents = null;
+
+            UInt32 itemCount;
+            UInt32 selectedIndex;
+            int hr = pcpc.GetComboBoxValueCount(dwFieldID, out itemCount, out selectedIndex);
+            if (hr < 0)
+            {
+                return hr;
+            }
+
+            // The count comes from the credential, so it is not trusted for sizing the list
+            List<string> items = new List<string>();
+            for (UInt32 i = 0; i < itemCount; i++)
+            {
+                string item;
+                hr = pcpc.GetComboBoxValueAt(dwFieldID, i, out item);
+                if (hr < 0)
+                {
+                    return hr;
+                }
+
+                items.Add(item);
+            }
+
+            contents = new CredentialComboBoxContents(items, selectedIndex);
+            return 0;
+        }
     }
 
     [ComImport]
@@ -106,6 +147,7 @@
     public interface ICredentialProviderCredential2: ICredentialProviderCredential
     {
         // ICredentialProviderCredential methods copied here since this seems to work better than relying on inheriting properly. Also makes it easier to copy and past the inherited functions for the non-interop .NET interfaces
+        // Helpers such as CredentialComboBoxExtensions apply here too. Do not declare them as members, the methods below are the COM contract
 
         // Advise the credential of the events it may raise
         [PreserveSig]
@@ -198,4 +240,26 @@
         [return: MarshalAs(UnmanagedType.Error)]
         int GetUserSid([MarshalAs(UnmanagedType.LPWStr)] out string sid);
     }
+
+    // The items and the selection of a combobox field, as read by CredentialComboBoxExtensions
+    [ComVisible(false)]
+    public sealed class CredentialComboBoxContents
+    {
+        internal CredentialComboBoxContents(IList<string> items, UInt32 selectedIndex)
+        {
+            this.Items = new ReadOnlyCollection<string>(items);
+            this.SelectedIndex = selectedIndex;
+        }
+
+        public ReadOnlyCollection<string> Items { get; private set; }
+
+        // The index exactly as reported by the credential. May lie outside of Items
+        public UInt32 SelectedIndex { get; private set; }
+
+        // The text of the selected item, or null if the index matches no item
+        public string SelectedItem
+        {
+            get { return this.SelectedIndex < this.Items.Count ? this.Items[(int)this.SelectedIndex] : null; }
+        }
+    }
 }
